The document preview treats every paragraph as plain body text. Headings are recognised only when a run carries bold or italic, so a heading that gets its look from its paragraph style comes out as ordinary 9-point text. Bulleted and numbered list items are drawn flush with the margin, with no marker and no nesting, so they run together with the paragraphs around them.

The fallback preview should show headings in a larger bold face, by level. List items should be indented by nesting depth and marked with a bullet. Without this the preview loses the document's outline.

Today ParseDocumentXml reduces each paragraph to joined text plus four flags: bold, italic, centered, and has-image. The bold and italic flags come only from w:b and w:i elements found inside the paragraph's runs. The only paragraph property it reads is the justification under w:jc. RenderElements then picks NormalFont, BoldFont or ItalicFont from those flags, overridden by CaptionFont for the "Рисунок " prefix. Every text paragraph is drawn in a 260-pixel rectangle starting at PageMargin, or shifted toward the centre when IsCentered is set.

Two kinds of structure are lost this way. A heading in a Word document usually has no direct formatting. It carries a paragraph style (w:pPr/w:pStyle with a value such as Heading1 or Title) and the style supplies size and weight. So a typical "Introduction" heading has no w:b in its runs, gets IsBold false, and renders in 9-point regular Times, indistinguishable from body text. A list item carries w:pPr/w:numPr with a w:numId and a w:ilvl. None of that is read, so a three-level bulleted list comes out as a column of flush-left paragraphs with nothing marking them as items.

The fix has to happen at both ends. The parser must capture heading level and list nesting per paragraph, and the renderer must turn those into a font and a horizontal offset. DocElement gains HeadingLevel, IsListItem and ListLevel. The private ElementType enum, whose Type field is always set to Paragraph today, gains Heading and ListItem so the field actually says what the element is. Nothing reads Type yet, so this is descriptive only.

For headings I read the paragraph's own w:pPr/w:pStyle/@w:val, with a path relative to the paragraph and not a descendant search. A text box or other drawing inside a paragraph can contain paragraphs of its own, and a ".//" search would pick up their styles. A small helper maps the style Id to a level. "Title" counts as level 1. "Heading" followed by an integer 1 to 9, compared without regard to case, gives that integer. Anything else gives 0, so "Heading1Char" or "HeadingCustom" are not mistaken for headings. When the style is not recognised, I fall back to an explicit w:pPr/w:outlineLvl. Word uses 0 to 8 for outline levels 1 to 9 and 9 for body text, so a value of v below 9 becomes level v + 1.

I considered reading word/styles.xml to resolve style inheritance and outline levels defined on styles. That would catch custom heading styles and localised style Ids. But it means opening another part in ParseDocx, threading a second map into ParseDocumentXml, and walking basedOn chains. That is a larger change than the preview needs, and the direct checks cover the built-in styles documents normally use. It stays a possible follow-up.

For lists the signal is w:pPr/w:numPr/w:numId/@w:val. A numId of "0" is how Word switches numbering off for a paragraph that would otherwise inherit it, so that value does not make a list item. The level comes from w:ilvl, parsed as an integer and clamped to 0 through a new MaxListLevel of 8, the deepest level Word defines. A missing or unparsable ilvl leaves level 0. I do not read numbering.xml, so I cannot tell a decimal list from a bulleted one, and every item gets the same "•" marker. The code comment says so, so nobody assumes the numbering format is honoured.

Numbered headings ("1. Introduction", common in formal documents) carry both a heading style and numPr. I let the heading win: the list check only runs when headingLevel is still 0. Otherwise a chapter title would be pushed right and given a bullet, which reads worse than losing the number.

On the rendering side, the font choice now lives in one helper, FontFor. Level 1 maps to a new 12-point bold HeadingFont. Level 2 maps to a 10.5-point bold SubheadingFont. Deeper levels use the existing BoldFont. Non-headings keep exactly the old bold/italic/normal expression. The caption override stays where it was, in the drawing branch only, applied after FontFor. So the existing comment about the estimate ignoring the caption font stays true, and caption paragraphs measure exactly as before. I only extend that comment's wording to say the caption font beats heading fonts too. The width comes from a second helper, TextWidth. It returns 260 for ordinary paragraphs and 260 − ListIndent × (ListLevel + 1) for list items. The estimate pass and the drawing pass both call FontFor and TextWidth, so the height estimate reflects the larger heading fonts and the narrower list columns. Without that, headings would make the content overrun the bitmap and the fade logic would mis-fire.

List items are placed at PageMargin + ListIndent × (ListLevel + 1), with ListIndent set to 14 pixels. The bullet is drawn in the same font one indent to the left, at PageMargin + ListIndent × ListLevel. Together with TextWidth this keeps the right edge of every list column at 270, the same as ordinary text (10 + 260). For level 0 the bullet is at x 10 and the text at x 24 in a 246-wide rectangle. At the clamped maximum level 8 the text starts at 136 in a 134-wide rectangle, still ending at 270. List items ignore IsCentered: a centered bullet list is rare, and centring the text would detach it from its marker.

Take a paragraph with pStyle Heading1 and the single run "Introduction" with no w:b. Today it is drawn in NormalFont, 9-point regular, at x 10, or centered if w:jc says center. Under the new lines HeadingLevel is 1 and FontFor returns HeadingFont. It is measured and drawn in 12-point bold, so both the estimate and the y advance grow by the taller line height. Take a second paragraph with numId "3", ilvl "1" and text "Second point". Today it sits at x 10 in a 260 rectangle with no marker. Now IsListItem is true and ListLevel is 1. A "•" is drawn at x 24, and the text goes at x 38 in a 232-wide rectangle, so it may wrap to more lines than before, and the estimate accounts for that.

Things that deliberately stay the same: images, their scaling, the image-only paragraphs, the 20-pixel starting estimate, ParagraphSpacing, the stop condition, the border and the fade. ExtractThumbnail is untouched, so documents with an embedded thumbnail render exactly as before. The public surface is still ExtractThumbnail and RenderDocx with the same signatures and null-on-failure behaviour. The only visible difference is the look of the fallback bitmap and, because headings and indented items measure taller, sometimes its height or the point at which truncation starts. The 260 literal is still hand-maintained, now also inside TextWidth, and the comment on the page constants notes that list items are indented within that column.

A test should pin down several cases. A Heading1 paragraph without w:b renders larger than a plain paragraph of the same text, and "Heading1Char" and "ListParagraph" without numPr are treated as plain. An outlineLvl of 9 is not a heading, while 0 is level 1. numId "0" produces no bullet. An ilvl of 20 is clamped to 8 and the text still fits inside the page. A paragraph with both Heading2 and numPr is drawn as a heading without a bullet. Finally, a document made only of short plain paragraphs yields a bitmap byte-identical to today's, which shows the default path was not disturbed.

@@ -24,17 +24,22 @@
         private static readonly Font BoldFont = new Font("Times New Roman", 9f, FontStyle.Bold);
         private static readonly Font ItalicFont = new Font("Times New Roman", 9f, FontStyle.Italic);
         private static readonly Font CaptionFont = new Font("Times New Roman", 8f);
+        private static readonly Font HeadingFont = new Font("Times New Roman", 12f, FontStyle.Bold);
+        private static readonly Font SubheadingFont = new Font("Times New Roman", 10.5f, FontStyle.Bold);
         private static readonly Color TextColor = Color.Black;
         private static readonly Color PageColor = Color.White;
         /// <summary>
         /// Content is drawn in a 260-pixel column, which equals PageWidth minus PageMargin on both
         /// sides (280 - 2 × 10); the 260 below is written as a literal, so it must be kept in step
-        /// with these constants by hand.
+        /// with these constants by hand. List items are indented by ListIndent per nesting level
+        /// inside that column, so their right edge stays at the same place.
         /// </summary>
         private const int PageWidth = 280;
         private const int PageMargin = 10;
         private const int LineHeight = 14;
         private const int ParagraphSpacing = 8;
+        private const int ListIndent = 14;
+        private const int MaxListLevel = 8;
 
         /// <summary>
         /// Returns a standalone copy of the first thumbnail part that decodes, trying the EMF, WMF,
@@ -239,6 +244,23 @@
         }
 
         /// <summary>
+        /// Maps a paragraph style Id to a heading level: "Title" is level 1 and "HeadingN" (any
+        /// case) is level N for N from 1 to 9. Any other Id, such as "Heading1Char", gives 0.
+        /// </summary>
+        private static int HeadingLevelFromStyle(string styleId)
+        {
+            if (string.IsNullOrEmpty(styleId)) return 0;
+            if (string.Equals(styleId, "Title", StringComparison.OrdinalIgnoreCase)) return 1;
+            const string prefix = "Heading";
+            if (styleId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                int level;
+                if (int.TryParse(styleId.Substring(prefix.Length), out level) && level >= 1 && level <= 9) return level;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Appends one DocElement per paragraph in document order, with formatting summarised for
         /// the whole paragraph rather than per run. An exception stops the walk but keeps the
         /// elements already added.
@@ -273,6 +295,36 @@
                     // Only an explicit center value counts; every other alignment is drawn from
                     // the left margin.
                     if (jc != null && jc.Value == "center") isCentered = true;
+
+                    // Headings are recognised from the paragraph's own properties: a style Id of
+                    // Title or HeadingN, or failing that an explicit outline level (0 = level 1).
+                    int headingLevel = 0;
+                    XmlNode pStyle = para.SelectSingleNode("w:pPr/w:pStyle/@w:val", nsm);
+                    if (pStyle != null) headingLevel = HeadingLevelFromStyle(pStyle.Value);
+                    if (headingLevel == 0)
+                    {
+                        XmlNode outline = para.SelectSingleNode("w:pPr/w:outlineLvl/@w:val", nsm);
+                        int outlineLvl;
+                        // Outline level 9 means body text.
+                        if (outline != null && int.TryParse(outline.Value, out outlineLvl) && outlineLvl >= 0 && outlineLvl < 9)
+                            headingLevel = outlineLvl + 1;
+                    }
+
+                    // List membership comes from the paragraph's numbering properties; a numId of
+                    // 0 switches numbering off. The numbering definitions are not read, so every
+                    // item gets the same bullet marker whatever its numbering format. A numbered
+                    // heading stays a heading and gets no marker.
+                    bool isListItem = false;
+                    int listLevel = 0;
+                    XmlNode numId = para.SelectSingleNode("w:pPr/w:numPr/w:numId/@w:val", nsm);
+                    if (headingLevel == 0 && numId != null && numId.Value != "0")
+                    {
+                        isListItem = true;
+                        XmlNode ilvl = para.SelectSingleNode("w:pPr/w:numPr/w:ilvl/@w:val", nsm);
+                        int lvl;
+                        if (ilvl != null && int.TryParse(ilvl.Value, out lvl))
+                            listLevel = Math.Max(0, Math.Min(lvl, MaxListLevel));
+                    }
 
                     // Check for images
                     XmlNode blip = para.SelectSingleNode(".//a:blip/@r:embed", nsm);
@@ -316,6 +368,11 @@
                     elem.IsItalic = isItalic;
                     elem.IsCentered = isCentered;
                     elem.HasImage = hasImage;
+                    elem.HeadingLevel = headingLevel;
+                    elem.IsListItem = isListItem;
+                    elem.ListLevel = listLevel;
+                    if (headingLevel > 0) elem.Type = ElementType.Heading;
+                    else if (isListItem) elem.Type = ElementType.ListItem;
 
                     // HasImage stays true when the Id is unknown or decoding fails, which keeps an
                     // image-only paragraph in the list with a null Image; rendering then draws
@@ -376,9 +433,9 @@
                         // The estimate ignores the caption font used when drawing and adds 8 after
                         // images where drawing adds 4, so it can come out slightly larger than the
                         // drawn content.
-                        Font f = elem.IsBold ? BoldFont : (elem.IsItalic ? ItalicFont : NormalFont);
+                        Font f = FontFor(elem);
                         // Rough word-wrap estimate
-                        SizeF size = measure.MeasureString(elem.Text, f, 260);
+                        SizeF size = measure.MeasureString(elem.Text, f, TextWidth(elem));
                         estimatedHeight += (int)size.Height + ParagraphSpacing;
                     }
                 }
@@ -424,20 +481,28 @@
                     // Draw text
                     if (!string.IsNullOrWhiteSpace(elem.Text) && y < finalHeight - PageMargin)
                     {
-                        Font font = elem.IsBold ? BoldFont : (elem.IsItalic ? ItalicFont : NormalFont);
+                        Font font = FontFor(elem);
                         // Paragraphs starting with this prefix are drawn in the smaller 8-point
-                        // caption font, which overrides bold or italic.
+                        // caption font, which overrides heading, bold or italic.
                         if (elem.Text.StartsWith("Рисунок ")) font = CaptionFont;
 
-                        SizeF tsize = g.MeasureString(elem.Text, font, 260);
+                        int width = TextWidth(elem);
+                        SizeF tsize = g.MeasureString(elem.Text, font, width);
                         // Centered text is shifted by half the free width: a 100-px line gives x =
                         // 90. The 260-wide rectangle then starts there, so wrapped lines within it
-                        // stay left-aligned.
-                        int textX = elem.IsCentered ? (int)((PageWidth - tsize.Width) / 2) : PageMargin;
+                        // stay left-aligned. List items are never centered: level n starts at
+                        // PageMargin + ListIndent × (n + 1), with the bullet one indent to the left.
+                        int textX;
+                        if (elem.IsListItem)
+                            textX = PageMargin + ListIndent * (elem.ListLevel + 1);
+                        else
+                            textX = elem.IsCentered ? (int)((PageWidth - tsize.Width) / 2) : PageMargin;
 
                         using (SolidBrush brush = new SolidBrush(TextColor))
                         {
-                            RectangleF rect = new RectangleF(textX, y, 260, tsize.Height);
+                            if (elem.IsListItem)
+                                g.DrawString("•", font, brush, textX - ListIndent, y);
+                            RectangleF rect = new RectangleF(textX, y, width, tsize.Height);
                             g.DrawString(elem.Text, font, brush, rect);
                         }
                         // Unlike images, text is not checked for fit, so the last paragraph drawn
@@ -464,8 +529,30 @@
         }
 
         /// <summary>
+        /// Heading levels 1 and 2 get their own larger bold fonts and deeper levels use the bold
+        /// body font; other paragraphs keep the bold, italic or normal choice from their runs.
+        /// </summary>
+        private static Font FontFor(DocElement elem)
+        {
+            if (elem.HeadingLevel == 1) return HeadingFont;
+            if (elem.HeadingLevel == 2) return SubheadingFont;
+            if (elem.HeadingLevel > 2) return BoldFont;
+            return elem.IsBold ? BoldFont : (elem.IsItalic ? ItalicFont : NormalFont);
+        }
+
+        /// <summary>
+        /// Width of the text column: 260 for ordinary paragraphs, narrowed by ListIndent per
+        /// nesting level for list items so they end at the same right edge.
+        /// </summary>
+        private static int TextWidth(DocElement elem)
+        {
+            return elem.IsListItem ? 260 - ListIndent * (elem.ListLevel + 1) : 260;
+        }
+
+        /// <summary>
         /// Summary of one paragraph: its joined text, paragraph-wide bold, italic and centered
-        /// flags, and an optional decoded picture that RenderDocx disposes.
+        /// flags, its heading level (0 when not a heading) and list nesting, and an optional
+        /// decoded picture that RenderDocx disposes.
         /// </summary>
         private class DocElement
         {
@@ -476,8 +563,11 @@
             public bool IsCentered;
             public bool HasImage;
             public Bitmap Image;
-        }
-
-        private enum ElementType { Paragraph, Image }
+            public int HeadingLevel;
+            public bool IsListItem;
+            public int ListLevel;
+        }
+
+        private enum ElementType { Paragraph, Image, Heading, ListItem }
     }
 }
